A battle summary button shows only one ship-type icon for each side, even when the report says that side brought several types. A Japanese force with carriers, battleships and cruisers looks the same as one with carriers alone, so players cannot judge the scale of an action from the summary.

Show an icon for every type the report records, for both sides: carrier, then battleship, then cruiser. The most important type should stay where the single icon is today, so a side with one type looks unchanged. The extra icons must not hide the location name.

The report carries three flags for each side: bIJNCV, bIJNBB and bIJNCA for Japan, and bAlliedCV, bAlliedBB and bAlliedCA for the Allies. RefreshDisplay reads each trio through an if / else if chain. The first flag that is set picks the picture, and the rest are never looked at. The comment above the chains says so outright: a report with both BB and CA set shows the BB icon.

The cause lies in the layout as much as in the chain. Each side has a single DispNode for its ships, _IJNShips at (0, 40) and _AlliedShips at (153, 40), both 45 by 17. With one node there is only room for one picture, so the code has to rank the types and drop the losers. Loosening the chain alone would do nothing useful, because a later assignment would just overwrite the earlier picture. Each side needs more nodes.

Take a report where Japan has CV and CA set, and the Allies have BB and CA set. Today the Japanese node loads IJNCV and the Allied node loads USNBB, and the cruisers on both sides vanish from the summary. With three slots per side, Japan shows IJNCV at y 40 and IJNCA at y 23, while the Allies show USNBB at y 40 and USNCA at y 23. The third slot on each side stays hidden.

If a side has all three flags set, its icons land at y 40, 23 and 6, in the order CV, BB, CA from the bottom up. If only CA is set, the cruiser icon goes to y 40, exactly where it appears now. That is why I fill slots in sequence instead of giving each type a fixed row. Fixed rows would move a lone cruiser to the top and leave a gap beneath it, which changes the look of reports that are already shown correctly.

I stack upwards because the columns above the present icons are mostly free. The captured sticker covers x 50 to 150, while the Japanese column ends at x 45 and the Allied one starts at 153, so neither touches it. Below the current row there is little room, since the transport icons probably sit there. A horizontal row would run into the middle of the button straight away, where the sticker and the text are.

The one thing that does share the upper space is the location name. Its rectangle starts at x 5 and is 190 wide and 60 high, so a long name can reach into both ship columns. The sticker already overlaps that rectangle, and it is added to the button before the location node. Children are probably drawn in the order they are added, so I add the upper ship slots before the location node too, and a long name then comes out on top of an icon. That order is worth confirming on screen with the longest location name.

The bottom slot is a different case. Today those two nodes are added after the date node, and I keep them at that point. Moving them ahead of the name along with the others would make the constructor a little shorter, but it could change how a single icon and a name overlap, and nobody wants that difference. So slots 1 and 2 are created in a small loop before the location node, and slot 0 is created where the old nodes are.

Another route would be to keep one icon and write a short text such as a count on top of it, since the node already has a font and an alignment. That says how many types there are but not which ones, and the text would sit over the picture. Separate icons answer the question directly and use pictures the button already loads.

Six nodes written out longhand would repeat the same six settings six times, so one helper builds a ship node from its column and slot. It sets the same text colour, white picture colour, font, centred alignment and hidden state that the two nodes have now. The rectangle comes from constants: a bottom row at 40, a height of 17 that is also the step between rows, and a width of 45. For slot 0 that gives the two rectangles used today.

The refresh side gets a second helper that takes a side's nodes, its picture prefix and its three flags. It walks the types in order, fills the next free slot for each flag that is set, and then hides whatever slots are left. The prefixes are IJN and USN, so the names loaded are still IJNCV, IJNBB, IJNCA and the three USN equivalents, through the same theApp.Content.Load call. No new artwork is needed. The cost is that a full asset name no longer appears as one literal, which I accept because the pattern is plain at the two call sites.

Hiding the leftover slots matters because a button can receive another report. BattleListPanel assigns Battle from its list and also calls RefreshDisplay directly on a button. Suppose a button shows a Japanese force with all three types and then gets a report with BB only. Slot 0 must change to IJNBB, and slots 1 and 2 must go dark, or old carriers and cruisers would haunt the new battle. Calling the refresh twice with the same report starts counting from slot 0 each time, so it ends in the same state.

A side with no flags set fills nothing, and the hiding loop covers all three slots. That matches the final else of each chain now, which makes the single node invisible. The number of slots equals the number of types checked, so the index cannot run past the array. Anyone who adds a fourth type later has to raise that constant as well, and the comment beside it says so.

Nothing changes for callers. The two node fields have no access modifier, so they are private, and turning them into arrays stays inside the class. The constructor and RefreshDisplay keep their signatures. Two comments would become false and need rewriting: the summary at the top, which promises one ship-type icon per side, and the one about the order of choice above the chains.

A test should run through the eight flag combinations for one side and check which slots are visible and which picture each one holds, then repeat a few for the other side to catch a swapped prefix or flag. It should also give one button a three-type report followed by a one-type report and then one with no ship flags, checking that no icon survives from before. The overlap with long names is better judged by eye, on a report where both sides have all three types.

@@ -1,7 +1,7 @@
 /*
  * Shows a summary of one BattleReport as a clickable button: the location name, the turn's date,
- * the victor's flag, a captured sticker, one ship-type icon per side and a transport icon for
- * invasions. The constructor lays out each child node at fixed offsets and hides the button.
+ * the victor's flag, a captured sticker, up to three ship-type icons per side and a transport icon
+ * for invasions. The constructor lays out each child node at fixed offsets and hides the button.
  * Assigning Battle stores the report, makes it the SubjectElement and calls RefreshDisplay, which
  * sets each node's text, picture and visibility from the report. HitTest answers for the whole
  * button, so its children never take clicks themselves.
@@ -21,8 +21,16 @@
 		DispNode _LocationNode;
 		DispNode _DateNode;
 		DispNode _VictoryFlag;
-		DispNode _IJNShips;
-		DispNode _AlliedShips;
+		// One slot for each ship type that ShowShipTypes checks: CV, BB and CA.
+		const int ShipSlots = 3;
+		// Each side stacks its ship icons in one column, from the bottom row upwards.
+		const int IJNShipsX = 0;
+		const int AlliedShipsX = 153;
+		const int ShipBottomRowY = 40;
+		const int ShipIconWidth = 45;
+		const int ShipIconHeight = 17;
+		DispNode[] _IJNShips = new DispNode[ShipSlots];
+		DispNode[] _AlliedShips = new DispNode[ShipSlots];
 		DispNode _IJNTransports;
 		DispNode _AlliedTransports;
 		DispNode _capturedSticker;
@@ -57,6 +65,14 @@
 			_capturedSticker.DispRect = new Rectangle(50, 10, 100, 22);
 			this.AddChild(_capturedSticker);
 
+			// The upper ship icon rows share their space with a long location name, so they are
+			// added before it, as the captured sticker is.
+			for (int slot = 1; slot < ShipSlots; slot++)
+			{
+				_IJNShips[slot] = AddShipNode(IJNShipsX, slot);
+				_AlliedShips[slot] = AddShipNode(AlliedShipsX, slot);
+			}
+
 			_LocationNode = new DispNode();
             _LocationNode.TextColor = _normalColor;
             _LocationNode.DispRect = new Rectangle(5, 0, 190, 60);
@@ -71,24 +87,9 @@
 			_DateNode.TextAlign = DispNode.Alignment.Center;
 			this.AddChild(_DateNode);
 
-			_IJNShips = new DispNode();
-			_IJNShips.TextColor = _normalColor;
-			_IJNShips.PictureColor = Color.White;
-			_IJNShips.DispRect = new Rectangle(0, 40, 45, 17);
-			_IJNShips.Font = this.theApp.NormalFont;
-			_IJNShips.TextAlign = DispNode.Alignment.Center;
-			// Ship icons get their picture only in RefreshDisplay, so they start hidden.
-			_IJNShips.IsVisible = false;
-			this.AddChild(_IJNShips);
-
-			_AlliedShips = new DispNode();
-			_AlliedShips.TextColor = _normalColor;
-			_AlliedShips.PictureColor = Color.White;
-			_AlliedShips.DispRect = new Rectangle(153, 40, 45, 17);
-			_AlliedShips.Font = this.theApp.NormalFont;
-			_AlliedShips.TextAlign = DispNode.Alignment.Center;
-			_AlliedShips.IsVisible = false;
-			this.AddChild(_AlliedShips);
+			// The bottom row holds each side's most important ship type.
+			_IJNShips[0] = AddShipNode(IJNShipsX, 0);
+			_AlliedShips[0] = AddShipNode(AlliedShipsX, 0);
 
 			_IJNTransports = new DispNode();
 			_IJNTransports.TextColor = _normalColor;
@@ -109,6 +110,24 @@
 			_AlliedTransports.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\USNTT");
 			_AlliedTransports.IsVisible = false;
 			this.AddChild(_AlliedTransports);
+		}
+
+		/// <summary>
+		/// Builds one ship icon node in the column at x and adds it to the button. Slot 0 is the
+		/// bottom row; each further slot sits one row higher.
+		/// </summary>
+		DispNode AddShipNode(int x, int slot)
+		{
+			DispNode node = new DispNode();
+			node.TextColor = _normalColor;
+			node.PictureColor = Color.White;
+			node.DispRect = new Rectangle(x, ShipBottomRowY - slot * ShipIconHeight, ShipIconWidth, ShipIconHeight);
+			node.Font = this.theApp.NormalFont;
+			node.TextAlign = DispNode.Alignment.Center;
+			// Ship icons get their picture only in RefreshDisplay, so they start hidden.
+			node.IsVisible = false;
+			this.AddChild(node);
+			return node;
 		}
 
 		public void RefreshDisplay()
@@ -146,41 +165,10 @@
 				}
 
 				#region Ship Type Display
-				// Only one icon per side is shown, chosen in the order CV, then BB, then CA; a
-				// report with both BB and CA flags set shows the BB icon.
-				if (_battle.bIJNCV)
-				{
-					_IJNShips.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\IJNCV");
-					_IJNShips.IsVisible = true;
-				}
-				else if (_battle.bIJNBB)
-				{
-					_IJNShips.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\IJNBB");
-					_IJNShips.IsVisible = true;
-				}
-				else if (_battle.bIJNCA)
-				{
-					_IJNShips.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\IJNCA");
-					_IJNShips.IsVisible = true;
-				}
-				else { _IJNShips.IsVisible = false; }
-
-				if (_battle.bAlliedCV)
-				{
-					_AlliedShips.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\USNCV");
-					_AlliedShips.IsVisible = true;
-				}
-				else if (_battle.bAlliedBB)
-				{
-					_AlliedShips.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\USNBB");
-					_AlliedShips.IsVisible = true;
-				}
-				else if (_battle.bAlliedCA)
-				{
-					_AlliedShips.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\USNCA");
-					_AlliedShips.IsVisible = true;
-				}
-				else { _AlliedShips.IsVisible = false; }
+				// Every ship type in the report gets its own icon, in the order CV, then BB, then
+				// CA from the bottom row upwards.
+				ShowShipTypes(_IJNShips, "IJN", _battle.bIJNCV, _battle.bIJNBB, _battle.bIJNCA);
+				ShowShipTypes(_AlliedShips, "USN", _battle.bAlliedCV, _battle.bAlliedBB, _battle.bAlliedCA);
 				#endregion
 
 				// Both transport icons are reset first so an icon from a previously shown report
@@ -209,6 +197,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one side's ship icons from its type flags without leaving gaps between them.
+		/// The prefix selects that side's pictures.
+		/// </summary>
+		void ShowShipTypes(DispNode[] nodes, string prefix, bool hasCV, bool hasBB, bool hasCA)
+		{
+			int slot = 0;
+			if (hasCV)
+			{
+				ShowShipIcon(nodes[slot], prefix + "CV");
+				slot++;
+			}
+			if (hasBB)
+			{
+				ShowShipIcon(nodes[slot], prefix + "BB");
+				slot++;
+			}
+			if (hasCA)
+			{
+				ShowShipIcon(nodes[slot], prefix + "CA");
+				slot++;
+			}
+
+			// Unused slots are hidden so icons from a previously shown report cannot remain.
+			for (; slot < nodes.Length; slot++)
+			{
+				nodes[slot].IsVisible = false;
+			}
+		}
+
+		void ShowShipIcon(DispNode node, string pictureName)
+		{
+			node.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\" + pictureName);
+			node.IsVisible = true;
+		}
+
 		public override DispNode HitTest(Point pt, DispNode ignoreNode)
 		{
 			// Returns the button itself rather than any child, and only when it is visible, is not
